On the data tab of the digital I/O page, outputs can only be switched one at a time, and each click merely reverses what that row's light last showed. Bringing a whole module to a known state, such as everything off before wiring work, takes one click per output and a careful look at every light. On modules with more than one output, a right click on any output row should offer to set all outputs on or all off, over ASCII and Modbus alike. If a write fails, the operator should learn which output it stopped at. The single output buttons keep working as they do now.

The only way to change an output on this page is ToggleOutput. It takes a row, stops the timer, and writes the opposite of the value that the row's light holds. After a successful write it reads the values back, after a failure it shows "Set digital output failed!", and in both cases it enables the timer again. That is a good fit for one output and a poor fit for a whole module.

The weakness is that the operation is relative. An operator who wants everything off has to look at each light, click only the rows that are lit, and trust that each light is current. If an output has changed since the last poll, the click sends the wrong value, because the target is derived from the light and not stated by the operator. What is missing is an absolute request that covers every output at once.

Take a module with 4 inputs and 4 outputs, where the outputs sit on rows 8 to 11, and suppose DO 0 and DO 2 are on. Today, all off means clicking rows 8 and 10 and leaving 9 and 11 alone, while all on means the reverse choice. With the new command, one selection writes the same value to DO 0, 1, 2 and 3 in turn, and the starting state of the lights plays no part in what is sent.

I want the write for a single channel to exist once. At present the choice between ForceSingleCoil on coil 17 plus the channel and SetValue on the channel is folded into the condition inside ToggleOutput. Copying that expression into a second method would leave two places that have to agree on the coil offset. So I move it into WriteOutput, which takes a channel and a value and returns whether the module accepted it. ToggleOutput then passes the negated light value, which is the value it sends today; for DO 3 over Modbus that is still coil 20.

For the entry point I prefer a context menu on the output rows over new buttons. The controls of the tab appear to be laid out by a designer elsewhere, and finding room for two more buttons would mean touching that layout for every module type. A menu needs no space, sits where the operator is already working, and takes a right click followed by a choice, which makes it harder to trigger by accident than a lone button. For that reason I do not add a confirmation box either; the existing buttons act without one.

The row loop in the constructor already separates input rows from output rows, so the branch that writes the "DO" caption is the natural spot to attach the menu. One menu object serves all output rows. When the output total is 0 or 1 I create none, since with a single output a group command says little that its button does not, and assigning null to ContextMenuStrip simply leaves the row without a menu. I attach it to the row panel, because a right click on a child control that has no menu of its own is passed up to its parent by Windows.

A context menu is not a child control of the form, so closing the form does not dispose it by itself. I hook the form's Disposed event in the method that builds the menu and dispose it there. That keeps creation and cleanup next to each other and avoids depending on a component container that I would first have to check for.

SetAllOutputs goes through the channels in order and stops at the first write that fails. Carrying on after a failure is tempting, but if the line is broken every remaining write would probably wait for its own timeout while the window is blocked, up to sixteen times over on the largest modules. Stopping costs one failed attempt at most. A single bulk write might be quicker, but this page writes one channel at a time on both protocols, and repeating that write keeps ASCII and Modbus behaving the same.

A failure halfway leaves the module in a mixed state, and the page has to be honest about that. Suppose the write of DO 2 is refused on the 4 output module: DO 0 and DO 1 have already been set, the counter stays at 2, and DO 3 is never attempted. The method reads the values back because at least one write went through, so the lights can show the two changed outputs, and the message reads "Set digital output failed at DO 2!". If the very first write fails, nothing was accepted and the read back is skipped, just as ToggleOutput skips it on failure.

The timer handling follows ToggleOutput: off before the first write, on again at the end. Polling therefore does not interleave with the sequence, and it stays off while the error box is open. Enabling it regardless of its earlier state also means that using the command after polling has been suspended starts polling again, which is what an output button does today, so I keep the two consistent. I also show the wait cursor during the writes, since several bus calls in a row can be noticeable, and restore it before any message appears.

The Modbus variant needs nothing of its own. FormAdam40XXDIOMod derives from this form and calls UseModbus, and WriteOutput looks at m_bModbus when the write happens, not when the menu is built, so the order of construction does not matter. The constructor keeps its signature, so the code that opens the page is unaffected.

A test should pin down that all on and all off send one write per output with the requested value, including outputs whose light already shows it, and that the Modbus form uses coils 17 to 20 for four outputs. It should check that a refusal at DO 2 leaves DO 3 unwritten and names DO 2. It is also worth checking that input rows carry no menu and that a single output button still sends the opposite of its light.

@@ -8,7 +8,8 @@
  * entering the data tab starts polling, and timer1_Tick calls RefreshDIOValues until six failures
  * in a row suspend it. The Modbus subclass calls UseModbus right after construction, which
  * switches reads to coils and input registers and hides the ASCII-only settings. Each write stops
- * the timer around its bus call and then enables it again.
+ * the timer around its bus call and then enables it again. A context menu on the output rows sets
+ * all outputs on or off; it shares WriteOutput, the write of one channel, with the row buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 				cbxInvert8, cbxInvert9, cbxInvert10, cbxInvert11, cbxInvert12, cbxInvert13, cbxInvert14, cbxInvert15 };
 
 			bool bWDT = IsWDTSupported();
+			// One menu serves all output rows. With at most one output it stays null, which leaves
+			// the rows without a menu.
+			ContextMenuStrip menuOutputs = (m_iDOTotal > 1) ? CreateOutputMenu() : null;
 			// With 4 DI and 4 DO, rows 0 to 3 show DI 0 to 3, rows 8 to 11 show DO 0 to 3, and
 			// every other row panel is hidden.
 			for (int iRow = 0; iRow < 16; iRow++)
@@ -99,7 +103,11 @@
 					m_btnCh[iRow].Enabled = false;
 				}
 				else if (iDO >= 0)
+				{
 					m_btnCh[iRow].Text = "DO " + iDO.ToString();
+					// A right click on a control inside the panel reaches the panel's menu too.
+					m_panelCh[iRow].ContextMenuStrip = menuOutputs;
+				}
 			}
 			panelWDT.Visible = bWDT;
 			btnApplyInvert.Visible = (m_Adam4000Type == Adam4000Type.Adam4051);
@@ -472,6 +480,17 @@
 		}
 
 		/// <summary>
+		/// Writes one DO channel over the protocol in use; false if the write failed.
+		/// </summary>
+		private bool WriteOutput(int i_iDO, bool i_bValue)
+		{
+			// Over Modbus the outputs are the coils from 00017, so DO 3 is coil 20.
+			if (m_bModbus)
+				return adamCom.Modbus(m_iAddr).ForceSingleCoil(17 + i_iDO, i_bValue);
+			return adamCom.DigitalOutput(m_iAddr).SetValue(i_iDO, i_bValue);
+		}
+
+		/// <summary>
 		/// Turns the output of a row the other way from what its light shows.
 		/// </summary>
 		private void ToggleOutput(int i_iRow)
@@ -482,13 +501,50 @@
 			// Stopping the timer keeps a tick from polling during the write; it is enabled again
 			// at the end whatever its earlier state was.
 			timer1.Enabled = false;
-			// The new value is the opposite of the last polled light; over Modbus DO 3 is coil 20.
-			// A successful write is read back at once so the light follows.
-			if (m_bModbus ? adamCom.Modbus(m_iAddr).ForceSingleCoil(17 + iDO, !m_adamLight[i_iRow].Value) :
-				adamCom.DigitalOutput(m_iAddr).SetValue(iDO, !m_adamLight[i_iRow].Value))
+			// The new value is the opposite of the last polled light. A successful write is read
+			// back at once so the light follows.
+			if (WriteOutput(iDO, !m_adamLight[i_iRow].Value))
 				RefreshDIOValues();
 			else
 				MessageBox.Show("Set digital output failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Builds the menu of the output rows, whose two items set every output the same way.
+		/// </summary>
+		private ContextMenuStrip CreateOutputMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("All outputs on", null, menuAllOn_Click);
+			menu.Items.Add("All outputs off", null, menuAllOff_Click);
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		private void menuAllOn_Click(object sender, System.EventArgs e) { SetAllOutputs(true); }
+		private void menuAllOff_Click(object sender, System.EventArgs e) { SetAllOutputs(false); }
+
+		/// <summary>
+		/// Sets every output on or off, whatever the lights show.
+		/// </summary>
+		private void SetAllOutputs(bool i_bValue)
+		{
+			// The timer is handled as in ToggleOutput: off during the writes, on at the end.
+			timer1.Enabled = false;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			// The first failed write ends the loop and leaves its channel in iDO, so a broken line
+			// costs one failed write and not one for each output.
+			int iDO = 0;
+			while (iDO < m_iDOTotal && WriteOutput(iDO, i_bValue))
+				iDO++;
+			// The outputs before a failed one have been written, so the lights are read back then too.
+			if (iDO > 0)
+				RefreshDIOValues();
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			if (iDO < m_iDOTotal)
+				MessageBox.Show("Set digital output failed at DO " + iDO.ToString() + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			timer1.Enabled = true;
 		}
 
